UndoManager keeps the undo and redo history completely to itself. A menu or toolbar cannot find out whether there is anything to undo or redo, what the next step would affect, or when that changes, so the user steps back blindly and one entry at a time.

Make the history presentable: availability in both directions, a short Japanese text for every entry, the whole list in order, a notification whenever the history changes, and moving several entries in one call. Commands that supply no text must keep working and show a general one. Existing calls must behave as they do today.

The history lives in two private stacks, _undos and _redos, on the private static _instance. The public operations around them return nothing: Clear empties both, Push records, Undo and Redo move one entry. When a stack is empty, Undo and Redo return silently. That is harmless to a caller, but it also means a caller cannot tell a step that did something from one that found nothing.

The cause goes deeper than the private fields. Even if the stacks were exposed, the entries have nothing to say. The command classes implement Do and Undo and keep their details in private fields, so a window holding one could only look at its type. For a batch it would learn even less, because the list of sub-commands is private as well. So I need two things: a text on each command, and a way for UndoManager to hand out those texts together with the state of the stacks.

The obvious place for the text is IUndoCommand, but that interface is not declared here, and a new member on it would break any other class that implements it. I declare a second interface, IDescribedUndoCommand, that extends IUndoCommand with a read-only Description. UndoManager still accepts any IUndoCommand, tests for the richer interface when a text is wanted, and falls back to the general text 編集. The same test handles a null entry, since the cast simply yields null.

In UndoCmd_ComponentBase I make Description virtual and not abstract, for the same reason. The class is public and abstract, so other code may derive from it, and an abstract property would stop such a class from compiling. With a virtual property it inherits the general text until somebody gives it a better one. The five concrete commands here each override it.

The texts are Japanese because the explanatory comments written for callers of the batch are Japanese, so the people using the diagram probably read Japanese too. Each text names the operation and not the direction: 追加 for an add, 削除 for a delete, 重なり順の変更 for a z-order change. The same entry sits on the undo stack at one moment and on the redo stack at the next, so the menu has to supply the word for undo or redo.

UndoCmd_Transform needs some thought, because one command can carry a size change, a rotation and a move, each nullable. The adorner code creates some of them with both a size vector and a move vector, which is probably a resize from an edge that also shifts the component. Reporting that as a resize and a move would describe the arithmetic and not what the user did. So a move is named only when no size change comes with it. A command with all three parts null falls back to the general text.

A batch builds its text from its sub-commands: each distinct text once, followed by the number of commands when there is more than one. Take three selected components moved by (10, -5). Today that is one opaque entry that nobody outside can identify; with the new property it reads 移動 (3). A batch holding a single z-order command reads just 重なり順の変更, since a count of one is noise.

Empty batches deserve a mention. The adorner filters the selection with Where before it creates a batch, so a batch with no commands can probably be recorded. It takes up a history entry today, and I leave that alone, because refusing it would change what existing callers get. Its text is the general one, which keeps a history list free of blank rows. Whether such entries should be recorded at all is a separate question.

For notification I use one plain static event, HistoryChanged, without details in its arguments. A listener reads CanUndo, CanRedo and the texts afresh, so there is nothing to keep in step. Separate events for undo and redo would be awkward, since Push alters both stacks at once. The event fires after the stacks have settled: at the end of Push, once the redo stack is cleared, and at the end of Clear, but only if there was something to clear. Being static, it keeps its subscribers alive, and I say so in its comment because a short-lived window has to detach.

A history list is of little use if picking the fourth row still takes four calls, so Undo and Redo each gain an overload that takes a count. The parameterless forms stay as they are for callers and simply pass 1. The loop stops when the stack runs out, so a count of 5 with two entries moves both and then ends, in the same spirit as today's silent return on an empty history. A count below 1 does nothing. One call raises one event however many entries it moves, which spares a menu from refreshing in between.

Failure is where I want to be careful. Today Undo pops the command before reverting it, so if the command throws, it is on neither stack and the exception reaches the caller. I keep exactly that order. But the history has then changed, and a menu would otherwise go on offering an entry that is gone. I therefore raise the event in a finally block: the exception still travels outwards, and listeners see the true stacks. In a longer call, the entries that finished before the failure are already on the other stack.

The list methods return snapshots, not live views. Stack enumerates from the most recently pushed item, so the first text is the next step and position n is reached with a count of n plus one. Suppose a component is added and then moved. The undo list gives 移動 and then 追加, and UndoDescription gives 移動. After one Undo the undo list holds only 追加 and RedoDescription becomes 移動. Under the present code none of this can be asked at all. With an empty stack the single-text properties give an empty string, which a menu can append without a null check.

UndoCmd_ChangeProperty puts the property's name from _info into its text, because a run of identical property entries would be useless to choose from. I considered showing the old and new values too, but they are plain objects whose string form may be long or meaningless. The texts are computed only on request, so recording a command costs nothing extra beyond the event.

Tests can use small commands that count their calls and need no canvas. They should pin the order of the lists, the general text for a command that implements only IUndoCommand, the batch text for zero, one and several commands, and a transform that has both size and move. For the manager they should check that an oversized count stops at the end, that a multi-step call raises the event once, that an empty Undo raises nothing, and that a command throwing from Undo still lets its exception through and notifies listeners. Because the history is shared by the whole process, each test has to call Clear first.

@@ -5,6 +5,10 @@
  * and moves it to the redo stack; Redo does the reverse. Any new Push empties the redo stack, so
  * redo works only straight after undos. UndoCommandBatch lets several commands count as one
  * history entry.
+ *
+ * The history can also be shown to the user. Commands that implement IDescribedUndoCommand carry a
+ * short text, UndoManager hands out those texts for both stacks, and HistoryChanged tells when a
+ * menu or a history list has to be refreshed. Undo and Redo can move several entries in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,22 @@
 
 namespace RefrigerantCircuitDiagramLibrary
 {
+    /// <summary>
+    /// 履歴に表示する説明文を持つUndoコマンド
+    /// </summary>
+    /// <remarks>
+    /// This is separate from IUndoCommand, so commands that only know Do and Undo stay valid. The
+    /// history shows a general text for them.
+    /// </remarks>
+    public interface IDescribedUndoCommand : IUndoCommand
+    {
+        /// <summary>
+        /// A short text for menus and lists. It names the operation and not its direction, because
+        /// the same text is shown for undo and for redo.
+        /// </summary>
+        string Description { get; }
+    }
+
     public class UndoManager
     {
         /// <summary>
@@ -28,10 +48,80 @@
         /// </summary>
         private static UndoManager _instance = new UndoManager();
 
+        /// <summary>
+        /// Shown for a command that has no description of its own.
+        /// </summary>
+        internal const string DEFAULT_DESCRIPTION = "編集";
+
+        /// <summary>
+        /// Raised once after each call that changed the history. The event is static and keeps its
+        /// subscribers alive, so a short-lived window has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler HistoryChanged;
+
+        public static bool CanUndo
+        {
+            get { return _instance._undos.Any(); }
+        }
+
+        public static bool CanRedo
+        {
+            get { return _instance._redos.Any(); }
+        }
+
+        /// <summary>
+        /// 次にアンドゥされる操作の説明文。無い場合は空文字列
+        /// </summary>
+        public static string UndoDescription
+        {
+            get { return CanUndo ? Describe(_instance._undos.Peek()) : string.Empty; }
+        }
+
+        /// <summary>
+        /// 次にリドゥされる操作の説明文。無い場合は空文字列
+        /// </summary>
+        public static string RedoDescription
+        {
+            get { return CanRedo ? Describe(_instance._redos.Peek()) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot with the next entry to undo first. The entry at index n is reached
+        /// with Undo(n + 1).
+        /// </summary>
+        public static IList<string> GetUndoDescriptions()
+        {
+            return _instance._undos.Select(c => Describe(c)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a snapshot with the next entry to redo first. The entry at index n is reached
+        /// with Redo(n + 1).
+        /// </summary>
+        public static IList<string> GetRedoDescriptions()
+        {
+            return _instance._redos.Select(c => Describe(c)).ToList();
+        }
+
+        internal static string Describe(IUndoCommand c)
+        {
+            var described = c as IDescribedUndoCommand;
+            return described != null ? described.Description : DEFAULT_DESCRIPTION;
+        }
+
+        private static void OnHistoryChanged()
+        {
+            var handler = HistoryChanged;
+            if (handler != null) { handler(null, EventArgs.Empty); }
+        }
+
         public static void Clear()
         {
+            // Clearing an empty history changes nothing, so nobody is notified.
+            if (!CanUndo && !CanRedo) { return; }
             _instance._undos.Clear();
             _instance._redos.Clear();
+            OnHistoryChanged();
         }
 
         public static void DoAndPush(IUndoCommand c)
@@ -61,31 +151,88 @@
             // A new action makes the undone commands unreachable in the history, so they are
             // discarded.
             _instance._redos.Clear();
+            OnHistoryChanged();
         }
 
         public static void Undo()
         {
+            Undo(1);
+        }
+
+        /// <summary>
+        /// 指定した回数だけアンドゥします。履歴が尽きた時点で終了します
+        /// </summary>
+        /// <param name="count">アンドゥする回数</param>
+        public static void Undo(int count)
+        {
             // An empty history makes Undo a no-op, and Redo behaves the same way.
-            if (!_instance._undos.Any()) { return; }
-            var c = _instance._undos.Pop();
-            c.Undo();
-            _instance._redos.Push(c);
-        }
+            if (count < 1 || !CanUndo) { return; }
+            try
+            {
+                for (int i = 0; i < count && CanUndo; i++)
+                {
+                    var c = _instance._undos.Pop();
+                    c.Undo();
+                    _instance._redos.Push(c);
+                }
+            }
+            finally
+            {
+                // A command that throws has already left its stack, so listeners must be told in
+                // that case too.
+                OnHistoryChanged();
+            }
+        }
+
         public static void Redo()
         {
-            if (!_instance._redos.Any()) { return; }
-            var c = _instance._redos.Pop();
-            c.Do();
-            _instance._undos.Push(c);
+            Redo(1);
+        }
+
+        /// <summary>
+        /// 指定した回数だけリドゥします。履歴が尽きた時点で終了します
+        /// </summary>
+        /// <param name="count">リドゥする回数</param>
+        public static void Redo(int count)
+        {
+            if (count < 1 || !CanRedo) { return; }
+            try
+            {
+                for (int i = 0; i < count && CanRedo; i++)
+                {
+                    var c = _instance._redos.Pop();
+                    c.Do();
+                    _instance._undos.Push(c);
+                }
+            }
+            finally
+            {
+                OnHistoryChanged();
+            }
         }
     }
 
     /// <summary>
     /// 一固まりの複数コマンドをひとつのコマンドにするコマンド
     /// </summary>
-    public class UndoCommandBatch : IUndoCommand
+    public class UndoCommandBatch : IDescribedUndoCommand
     {
         List<IUndoCommand> _cmds = new List<IUndoCommand>();
+
+        /// <summary>
+        /// A single command keeps its own text. Several commands show each different text once,
+        /// followed by the number of commands: three moved components give "移動 (3)".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!_cmds.Any()) { return UndoManager.DEFAULT_DESCRIPTION; }
+                var names = string.Join("・", _cmds.Select(c => UndoManager.Describe(c)).Distinct());
+                return _cmds.Count == 1 ? names : string.Format("{0} ({1})", names, _cmds.Count);
+            }
+        }
+
         /// <summary>
         /// The constructor is private, so a batch can only be built through Create.
         /// </summary>
@@ -127,9 +274,19 @@
         }
     }
 
-    public abstract class UndoCmd_ComponentBase : IUndoCommand
+    public abstract class UndoCmd_ComponentBase : IDescribedUndoCommand
     {
         protected Components.ComponentBase m_obj;
+
+        /// <summary>
+        /// Virtual and not abstract, so a derived command without its own text still works and
+        /// shows the general one.
+        /// </summary>
+        public virtual string Description
+        {
+            get { return UndoManager.DEFAULT_DESCRIPTION; }
+        }
+
         public abstract void Do();
 
         public abstract void Undo();
@@ -150,6 +307,11 @@
         {
             m_canvas = canvas;
             m_position = position;
+        }
+
+        public override string Description
+        {
+            get { return "追加"; }
         }
 
         public override void Do()
@@ -181,6 +343,11 @@
             m_Z = z;
         }
 
+        public override string Description
+        {
+            get { return "削除"; }
+        }
+
         public override void Do()
         {
             m_canvas.RemoveComponent(m_obj);
@@ -204,6 +371,11 @@
         {
             m_oldValue = oldValue;
             m_newValue = newValue;
+        }
+
+        public override string Description
+        {
+            get { return "重なり順の変更"; }
         }
 
         public override void Do()
@@ -237,6 +409,20 @@
             m_sizeVector = sizeVector;
             m_rotateAngle = rotateAngle;
             m_moveVector = moveVector;
+        }
+
+        public override string Description
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (m_sizeVector.HasValue) { parts.Add("サイズ変更"); }
+                if (m_rotateAngle.HasValue) { parts.Add("回転"); }
+                // A move that comes with a size change belongs to the resize, so it is not named
+                // as an operation of its own.
+                if (m_moveVector.HasValue && !m_sizeVector.HasValue) { parts.Add("移動"); }
+                return parts.Any() ? string.Join("・", parts) : base.Description;
+            }
         }
 
         public override void Do()
@@ -304,6 +490,14 @@
             _info = propertyInfo;
         }
 
+        /// <summary>
+        /// The property name is included so that successive property changes can be told apart.
+        /// </summary>
+        public override string Description
+        {
+            get { return string.Format("プロパティ変更: {0}", _info.Name); }
+        }
+
         public override void Do()
         {
             // The property is set by reflection, so the stored value must be assignable to the
